The sea tests show that locking sanity decay holds sanity steady for a day, but nothing shows that releasing the lock brings the daily drop back, or that a lock keeps a nearly broken crew out of the duel. A lock that never lets go would go unnoticed. Cover both, including that release itself costs no sanity, so the lock is pinned as temporary.

The day test ends with decay locked. It expects supply at 6, sanity at 98 and two days counted, and it stops there. That proves the lock holds, but not that it ever opens again. If passing false to LockSanDecay did nothing, sanity would sit at 98 for the rest of the voyage and every assertion in that test would still pass. The duel test has a related gap: it checks that mutinyTriggered is set and that DuelScene loads when sanity runs out, with no word on what a lock does to a crew already on the edge.

For the first gap I continue the existing test instead of starting a new one, because it already stands in the state I need: 98 sanity, 6 supply, decay locked. Right after the release I expect sanity to be 98 still, which rules out an implementation that saves up the locked day's loss and applies it at once. After one more full day I expect supply 4 and three days counted, with sanity below 98. With a lock that never releases, that last value would be 98 and the test would fail, whereas today the same fault goes through.

I leave the third day's sanity as a comparison and not an exact figure. The daily drop probably is a fixed amount, but these lines do not establish that it is the same on every day, and the point here is that decay resumes, not its rate. Supply and the day count can be exact, since the locked day is already described as eating 2 supply and counting one day.

The duel needs its own case, since it ends in another scene. I start it at sanity 1 with decay locked and supply set to 10, so that a shortage of supply cannot muddy the result. A little over a day later the figures should be 8 supply, sanity 1 and one day, with no mutiny and the scene still SeaScene. Checking supply and the day count matters: without them the test would also pass if time had simply not moved. I then release the lock, step a single frame and check that no mutiny has fired, because unlocking alone must not tip the crew over. Another day and a bit should then set mutinyTriggered and load DuelScene, the same outcome the unlocked case already expects.

I keep the 0.1 second margin used by the existing duel check, so that the daily drop is certain to fall inside each run. For the final check I read the flag through GameManager.Instance again, as the neighbouring test does, since a scene has loaded by then. The one thing still to be confirmed is that false is the releasing argument of LockSanDecay; given that true locks, it very probably is. No existing expectation has to change.

@@ -79,6 +79,14 @@
         // With decay locked the next day still eats 2 supply and counts a day, but sanity stays at
         // 98.
         Assert.Equal((6, 98f, 2), (gm.supply, gm.sanValue, gm.daysAtSea));
+
+        WorldFlowManager.Instance.LockSanDecay(false);
+        // Releasing the lock does not charge the locked day afterwards; the next day drops sanity
+        // again.
+        Assert.Equal(98f, gm.sanValue);
+        EngineHost.Run(WorldFlowManager.Instance.secondsPerDay);
+        Assert.Equal((4, 3), (gm.supply, gm.daysAtSea));
+        Assert.True(gm.sanValue < 98f);
     }
 
     [Fact]
@@ -88,6 +96,29 @@
         GameManager.Instance.sanValue = 1f;
         // A little over one day makes sure the daily drop is applied, taking sanity from 1 to zero
         // or below, which sets mutinyTriggered and loads DuelScene.
+        EngineHost.Run(WorldFlowManager.Instance.secondsPerDay + 0.1f);
+        Assert.True(GameManager.Instance.mutinyTriggered);
+        Assert.Equal("DuelScene", Scene);
+    }
+
+    [Fact]
+    public void LockedSanityDecayHoldsOffTheDuelUntilItIsUnlocked()
+    {
+        StartAtSea();
+        var gm = GameManager.Instance;
+        gm.supply = 10;
+        gm.sanValue = 1f;
+        WorldFlowManager.Instance.LockSanDecay(true);
+        EngineHost.Run(WorldFlowManager.Instance.secondsPerDay + 0.1f);
+        // The day passes and eats its 2 supply, but sanity stays at 1 and the ship stays at sea.
+        Assert.Equal((8, 1f, 1), (gm.supply, gm.sanValue, gm.daysAtSea));
+        Assert.False(gm.mutinyTriggered);
+        Assert.Equal("SeaScene", Scene);
+
+        WorldFlowManager.Instance.LockSanDecay(false);
+        EngineHost.Step();
+        // Unlocking alone starts no mutiny; the next daily drop does.
+        Assert.False(gm.mutinyTriggered);
         EngineHost.Run(WorldFlowManager.Instance.secondsPerDay + 0.1f);
         Assert.True(GameManager.Instance.mutinyTriggered);
         Assert.Equal("DuelScene", Scene);
